Screens shown through ShowAndDestroy never count as blocking input. IsBlockingGameInput only asks the modal manager, so while such a screen covers the canvas the map behind it can still react to the player. Let whoever shows one of these screens ask for game input to be held back until it closes. Existing callers must keep today's non-blocking behaviour without being touched. A screen whose owner stops running its coroutine partway must not hold input back forever. In that case, blocking or not, it should also be taken off the canvas, where today it stays for good.

ShowAndDestroy puts a temporary instance of a prefab on the canvas, polls a predicate once per frame and destroys the instance when the predicate returns true. All of that lives in a coroutine on the owner, and nothing in MenuSystems remembers that the instance exists. IsBlockingGameInput, meanwhile, returns modalManager.IsModalVisible() and nothing else. The two never meet, so a temporary screen can fill the view while the answer is still false.

That matters because the map asks exactly this question: WorldMap sets allowGameInput to the negation of IsBlockingGameInput(). With no modal open and a temporary screen up, it gets false and carries on accepting input. Some screens, such as a short overlay, probably want that, while a full-screen message does not. So this has to be a choice of the caller and not a blanket rule.

The first thing I consider is registering these instances with modalManager. ShowAndDestroy accepts any T that is a MonoBehaviour, though, and the manager works with modals that can be open or closed and that it reorders each fixed step. A plain component probably has no such state to offer, and narrowing T would break callers who are entitled to pass any MonoBehaviour today. I keep the manager as it is and let MenuSystems hold its own small list of temporary menus.

The choice itself becomes a trailing blockGameInput parameter on ShowAndDestroy, false when omitted. Calls with three arguments still compile and still do not block. A second method with a different name would duplicate the same flow for one boolean, so I prefer the parameter.

The list has a trap in it. If I add an entry when the screen appears and remove it after the loop, removal depends on the coroutine reaching its end. Unity simply drops a coroutine when the owner is destroyed, when its game object is deactivated, or when somebody stops it, and a predicate that throws ends it too. Today the result is an orphan left on the canvas. With blocking added, the same orphan would lock the map permanently, which is far worse, so abandonment has to be part of this work.

A finally block in the iterator looks tempting but does not help, because Unity does not run it when it drops a coroutine. Watching the owner instead, by testing it for null and checking activeInHierarchy, catches destruction and lasting deactivation. It misses StopAllCoroutines, a throwing predicate, and an owner that is switched off and on again between two checks. In each of those the owner looks healthy while the coroutine is gone.

What I really want to know is whether the coroutine still runs, so I let it say so. Each ThrowawayMenu records Time.frameCount when it is created and again after every check that comes back false. The coroutine resumes after the Update calls of a frame, so code in FixedUpdate or Update normally sees a mark one frame old, and code later in the frame sees the current one. A gap above one frame means nobody is polling any more. That single comparison covers every way the coroutine can die.

Take a blocking screen opened in frame 100 with no modal open. Under the present lines IsBlockingGameInput() gives false in frame 101. Under the new ones the mark in that frame's Update is 100, the gap is 1, and the answer is true. If the predicate returns true when the coroutine resumes in frame 130, the entry leaves the list before the instance is destroyed, and the next question is answered by the modal manager alone. The same screen opened without the flag gives false throughout, just as it does now.

Now suppose the owner is deactivated during Update in frame 140. The last mark is 139, so for the rest of that frame the gap is 1 and input is still held. In frame 141 the gap is 2, IsAbandoned() is true and input is released. The next FixedUpdate drops the entry and destroys the instance. With the present code the instance in this example stays on the canvas with nothing left that would remove it.

I put the staleness test inside the blocking question as well as in the cleanup. FixedUpdate does not run while the time scale is zero, and a frame may pass without a fixed step even at normal speed. If only the cleanup knew about abandonment, a paused game could keep input locked behind a dead screen. As it is, input comes back after the one-frame allowance whatever the clock does, and only the removal from the canvas waits for the next fixed step.

The order of events for callers stays put. The entry is added inside the coroutine, right after the prefab is instantiated, and StartCoroutine runs that first stretch at once, so blocking starts within the call itself. If the predicate is true on the first check, the entry is added and removed within the same call and no frame is yielded, as now. If the owner is already inactive, Unity refuses to start the coroutine, so nothing is instantiated and nothing is registered either.

The instance may also disappear by other hands, for instance together with its scene. Then the component compares equal to null, so it should neither block nor be asked for its gameObject. ThrowawayMenu checks for that in both places, which the cleanup path needs because it may arrive after everything else has already been torn down.

The one difference for callers who pass nothing new is the removal of orphans. ShowAndDestroy returns void, so the method offers no handle for keeping such an instance on purpose, and I think leaving it behind is never intended. Whether some owner deliberately stops its coroutines and carries on using the instance it captured in its predicate still has to be checked, but that would be an odd way to use a method with this name.

A play-mode test should pin down that a flagged screen makes IsBlockingGameInput() true right after the call and false once its predicate is met, and that an unflagged one never changes the answer. It should also deactivate the owner midway, wait two frames and expect input to be free, then wait for a fixed step and a frame and expect the instance to be gone. Repeating that with StopAllCoroutines on an active owner guards the reason for counting frames instead of watching the owner. Two flagged screens at once, with one closing first, should keep input held until the second closes.

@@ -5,10 +5,13 @@
  * dependencies, and that callback runs once, when the instance is created. Public properties hand
  * out instances through Get, so the first read of a property may instantiate and initialise a
  * menu. A shared ModalManager tracks open popups, is pruned each FixedUpdate, and tells
- * IsBlockingGameInput whether any popup is still open.
+ * IsBlockingGameInput whether any popup is still open. Throwaway menus shown through
+ * ShowAndDestroy are tracked separately; they block game input only when the caller asks for it,
+ * and FixedUpdate removes those whose coroutine has stopped running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using landetor.Ui;
 using landetor.Common;
 using landetor.Content;
@@ -84,6 +87,67 @@
 			}
 
 			return menu;
+		}
+	}
+
+	/// <summary>
+	/// Tracks one instance shown through MenuSystems.ShowAndDestroy while it is on the canvas. The
+	/// instance can be any MonoBehaviour, so ModalManager does not know about it and this object
+	/// remembers whether it holds back game input.
+	/// </summary>
+	class ThrowawayMenu
+	{
+		/// <summary>
+		/// The coroutine that polls the menu resumes after the Update calls of a frame, so code
+		/// running earlier in the frame sees a mark that is one frame old. An older mark means that
+		/// the coroutine no longer runs.
+		/// </summary>
+		const int MaxFramesSinceCheck = 1;
+
+		readonly MonoBehaviour menu;
+		readonly bool blocksGameInput;
+		int lastCheckedFrame;
+
+		public ThrowawayMenu(MonoBehaviour menu, bool blocksGameInput)
+		{
+			this.menu = menu;
+			this.blocksGameInput = blocksGameInput;
+			MarkChecked();
+		}
+
+		/// <summary>
+		/// Called by the polling coroutine on every frame in which the menu stays open.
+		/// </summary>
+		public void MarkChecked()
+		{
+			lastCheckedFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Unity drops a coroutine silently when its owner is destroyed or deactivated, or when it
+		/// is stopped. Counting frames since the last check catches all of these, and also a
+		/// predicate that threw.
+		/// </summary>
+		public bool IsAbandoned()
+		{
+			return Time.frameCount - lastCheckedFrame > MaxFramesSinceCheck;
+		}
+
+		/// <summary>
+		/// An abandoned menu stops blocking at once, even if FixedUpdate has not removed it yet.
+		/// </summary>
+		public bool IsBlockingGameInput()
+		{
+			return blocksGameInput && menu != null && !IsAbandoned();
+		}
+
+		/// <summary>
+		/// The instance may already be gone, for example together with its scene.
+		/// </summary>
+		public void Destroy()
+		{
+			if (menu != null)
+				Object.Destroy(menu.gameObject);
 		}
 	}
 
@@ -139,6 +203,11 @@
 		readonly Menu<StoryQuestPopup> storyQuestPopup;
 
 		public readonly ModalManager modalManager;
+		/// <summary>
+		/// Every instance shown through ShowAndDestroy that has not been destroyed yet, whether or
+		/// not it blocks game input.
+		/// </summary>
+		readonly List<ThrowawayMenu> throwawayMenus = new List<ThrowawayMenu>();
 		public readonly Transform canvasTransform;
 		/// <summary>
 		/// Read by CreateMenu for every wrapper; the constructor sets it before creating any menu.
@@ -281,21 +350,33 @@
 
 		/// <summary>
 		/// True while at least one modal in modalManager's list is open, whether or not FixedUpdate
-		/// has pruned the closed ones yet.
+		/// has pruned the closed ones yet, or while a throwaway menu that was asked to block game
+		/// input is still being shown.
 		/// </summary>
 		public bool IsBlockingGameInput()
 		{
-			return modalManager.IsModalVisible();
-		}
-
-		/// <summary>
-		/// Prunes closed modals and reorders the rest each fixed step. Reading ReplayMenu here
+			if (modalManager.IsModalVisible())
+				return true;
+
+			for (int i = 0; i < throwawayMenus.Count; i++)
+			{
+				if (throwawayMenus[i].IsBlockingGameInput())
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Prunes closed modals and reorders the rest each fixed step, then removes throwaway menus
+		/// that nobody is waiting for any more. Reading ReplayMenu here
 		/// means the replay menu is instantiated by the first FixedUpdate, even if nothing else
 		/// asked for it.
 		/// </summary>
 		public void FixedUpdate()
 		{
 			modalManager.Update();
+			RemoveAbandonedThrowawayMenus();
 			ReplayMenu.UpdateStatus();
 		}
 
@@ -310,11 +391,12 @@
 
 		/// <summary>
 		/// Shows a throwaway instance of prefab outside the cached wrappers. The coroutine runs on
-		/// owner, so its lifetime follows owner's coroutines rather than this object.
-		/// </summary>
-		public void ShowAndDestroy<T>(GameObject prefab, MonoBehaviour owner, Predicate<T> isDone) where T : MonoBehaviour
-		{
-			owner.StartCoroutine(ShowAndDestoryFlow(prefab, isDone));
+		/// owner; if it stops before isDone returns true, FixedUpdate destroys the instance. With
+		/// blockGameInput set, IsBlockingGameInput is true for as long as the instance is shown.
+		/// </summary>
+		public void ShowAndDestroy<T>(GameObject prefab, MonoBehaviour owner, Predicate<T> isDone, bool blockGameInput = false) where T : MonoBehaviour
+		{
+			owner.StartCoroutine(ShowAndDestoryFlow(prefab, isDone, blockGameInput));
 		}
 
 		/// <summary>
@@ -322,12 +404,39 @@
 		/// it returns true. If isDone is already true on the first check, no frame is yielded
 		/// before Destroy is called.
 		/// </summary>
-		IEnumerator ShowAndDestoryFlow<T>(GameObject prefab, Predicate<T> isDone) where T : MonoBehaviour
+		IEnumerator ShowAndDestoryFlow<T>(GameObject prefab, Predicate<T> isDone, bool blockGameInput) where T : MonoBehaviour
 		{
 			var menu = RenderUtil.InstantiatePrefab<T>(prefab, canvasTransform, -1);
+			// Registered here and not in ShowAndDestroy, so that an owner which cannot start the
+			// coroutine leaves no entry behind.
+			var throwawayMenu = new ThrowawayMenu(menu, blockGameInput);
+			throwawayMenus.Add(throwawayMenu);
+
 			while (!isDone(menu))
+			{
+				throwawayMenu.MarkChecked();
 				yield return null;
-			Object.Destroy(menu.gameObject);
+			}
+
+			throwawayMenus.Remove(throwawayMenu);
+			throwawayMenu.Destroy();
+		}
+
+		/// <summary>
+		/// Destroys throwaway menus whose coroutine stopped before isDone returned true. Walks
+		/// backwards because entries are removed along the way.
+		/// </summary>
+		void RemoveAbandonedThrowawayMenus()
+		{
+			for (int i = throwawayMenus.Count - 1; i >= 0; i--)
+			{
+				var throwawayMenu = throwawayMenus[i];
+				if (!throwawayMenu.IsAbandoned())
+					continue;
+
+				throwawayMenus.RemoveAt(i);
+				throwawayMenu.Destroy();
+			}
 		}
 	}
 
